The telemetry vocabulary names the three dispatch instruments, but says which tags each one is broken down by only in its comments. Anything that records a measurement has to rebuild that tag set by hand, so one instrument can drift from another and a failure count stops lining up with its dispatch count. Make this class also supply, ready to record, the exact tag set documented for the dispatched, failed and duration instruments. State too that the stream item count belongs on none of them. Existing names and values must stay as they are, and tag values should pass through untouched.

The class calls itself the single source of truth for the telemetry identity, and its summary limits that to the source and meter names and the tag and instrument names. For a meter that is only half of what identifies a series. A measurement lands in a time series chosen by the instrument name plus the exact set of tags recorded with it, and the second half exists here only as English: dispatches are counted by kind and request, failures by kind, request and type, and duration is timed by kind and request.

The cause of the weakness is that nothing can call a sentence. Code that adds to `jalronor.commands.dispatched` must read the comment, pick the right tag constants and assemble them itself, then do the same for `jalronor.commands.failed` and again for `jalronor.commands.duration`. The compiler checks that each constant exists, but not that the set is complete or that the three sets agree. The wording does not help either: "type" in the failed comment means the thrown exception type, yet it could be read as the request type.

Agreement matters because these instruments are meant to be read together. A failure rate is the failed count divided by the dispatched count for the same kind and request. If one place omits the request, or adds a tag the other lacks, the division still produces a number, just not a meaningful one. Nothing throws and no build breaks, so the mistake is likely to be noticed late, on a dashboard.

I therefore want the class to build the sets itself, with one method per instrument: `DispatchedTags`, `FailedTags` and `DurationTags`. Each returns a `TagList` from `System.Diagnostics`, which the standard counters and histograms accept directly when a measurement is recorded. It is a struct that keeps a small number of tags inline, so two or three tags need no array on a path that runs once per dispatch. I prefer it to returning an array of key-value pairs for that reason, and to publishing a list of tag names, because a list of names would still leave each caller to pair names with values.

The sets should be derived from one another, not written out three times. `DispatchedTags` holds the kind and request pair. `DurationTags` returns the same thing, and `FailedTags` starts from it and appends `ErrorTag`. That way the common part is defined once, and a later change to it reaches all three instruments together. Returning the struct by value also means that appending the error tag works on a local copy and cannot leak into a set some other caller holds.

Take a stream dispatch of a request named ExportOrders that fails with an error type of TimeoutException. Under the present lines the class offers only strings, such as "stream" for the kind and "error.type" for the tag name, and the caller decides what to combine. With the new methods, `DispatchedTags(Stream, "ExportOrders")` gives exactly two tags, `KindTag` with "stream" and `RequestTag` with "ExportOrders". `FailedTags(Stream, "ExportOrders", "TimeoutException")` gives those same two in the same order, then "error.type" with "TimeoutException".

I take the error type as a string and not as an exception. The constants do not say whether the value is a short or a fully qualified type name, and whatever records failures today has probably settled on one already. Deciding it here could rename existing series without anyone asking for it. The same goes for the request: the caller passes the name it already uses and the method hands it on. I also do not reject an unknown kind, since a telemetry helper that throws could turn a working dispatch into a broken one.

The item count needs a word of its own. `ItemsTag` carries the exact number a stream yielded, so two exports of 1041 and 1042 items would have different values. On an instrument that would open a new series for almost every stream. None of the instrument comments lists it, but its own comment does not warn against it, and it sits among tags that look alike. I will say there that no instrument carries it, and none of the three methods accepts it.

The constants keep their names and literal values, so callers compile as before, and nothing is recorded differently until a recorder adopts the methods. The class summary and the three instrument comments have to mention the sets, otherwise the prose and the code become two competing definitions. The file needs a using directive for `System.Diagnostics`. It still has to be checked that every target framework of the project provides `TagList`, which is probably so for code that already deals in meters.

A test should pin the names, values and count of each set, not merely that the expected tags are present, because an extra tag is as harmful as a missing one. It should assert that the first two entries of the failed set equal the dispatched set for the same inputs, and that the duration set equals it entirely. One further case should confirm that neither `ItemsTag` nor `OutcomeTag` appears in any of them, so that widening an instrument later has to be a deliberate decision.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace Jalronor.Sdk.Application.Telemetry;
 
 /// <summary>
 /// The single source of truth for the application-layer telemetry identity: the
-/// source/meter names and the dispatch tag/instrument names.
+/// source/meter names, the dispatch tag/instrument names, and the exact tag set
+/// each instrument is recorded with.
 /// </summary>
 public static class ApplicationTelemetry
 {
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The exact number of items a stream dispatch yielded before it completed,
-    /// failed, or cancelled.
+    /// failed, or cancelled. The value is unbounded, so no instrument carries
+    /// it: on a metric it would open a new series for almost every stream.
     /// </summary>
     public const string ItemsTag = "jalronor.dispatch.items";
 
@@ -45,17 +49,20 @@
     public const string ErrorTag = "error.type";
 
     /// <summary>
-    /// The instrument counting dispatches by kind and request.
+    /// The instrument counting dispatches by kind and request. Its tag set is
+    /// built by <see cref="DispatchedTags"/>.
     /// </summary>
     public const string DispatchedInstrument = "jalronor.commands.dispatched";
 
     /// <summary>
-    /// The instrument counting failed dispatches by kind, request, and type.
+    /// The instrument counting failed dispatches by kind, request, and thrown
+    /// exception type. Its tag set is built by <see cref="FailedTags"/>.
     /// </summary>
     public const string FailedInstrument = "jalronor.commands.failed";
 
     /// <summary>
-    /// The instrument timing dispatch by kind and request.
+    /// The instrument timing dispatch by kind and request. Its tag set is built
+    /// by <see cref="DurationTags"/>.
     /// </summary>
     public const string DurationInstrument = "jalronor.commands.duration";
 
@@ -91,4 +98,45 @@
     /// The low-cardinality <c>stream</c> dispatch-kind value.
     /// </summary>
     public const string Stream = "stream";
+
+    /// <summary>
+    /// Builds the exact tag set of <see cref="DispatchedInstrument"/>: kind and
+    /// request. The other instruments derive their sets from this one, so their
+    /// series always line up with the dispatch count.
+    /// </summary>
+    /// <param name="kind">The dispatch kind: command, query, or stream.</param>
+    /// <param name="request">The dispatched request type, recorded as given.</param>
+    public static TagList DispatchedTags(string kind, string request)
+    {
+        return new TagList
+        {
+            { KindTag, kind },
+            { RequestTag, request },
+        };
+    }
+
+    /// <summary>
+    /// Builds the exact tag set of <see cref="FailedInstrument"/>: the set of
+    /// <see cref="DispatchedTags"/> followed by the thrown exception type.
+    /// </summary>
+    /// <param name="kind">The dispatch kind: command, query, or stream.</param>
+    /// <param name="request">The dispatched request type, recorded as given.</param>
+    /// <param name="errorType">The thrown exception type, recorded as given.</param>
+    public static TagList FailedTags(string kind, string request, string errorType)
+    {
+        var tags = DispatchedTags(kind, request);
+        tags.Add(ErrorTag, errorType);
+        return tags;
+    }
+
+    /// <summary>
+    /// Builds the exact tag set of <see cref="DurationInstrument"/>: the same
+    /// kind and request as <see cref="DispatchedTags"/>.
+    /// </summary>
+    /// <param name="kind">The dispatch kind: command, query, or stream.</param>
+    /// <param name="request">The dispatched request type, recorded as given.</param>
+    public static TagList DurationTags(string kind, string request)
+    {
+        return DispatchedTags(kind, request);
+    }
 }
